When a challenge round's time runs out, the round is left half-finished. A coin the player is still holding keeps following the mouse. It never goes back to its place and is never freed. Coins the player never reached look exactly like untouched ones. The timer arrow also runs slightly past its end before the round stops. Time-out should close the round cleanly. A held coin should return to its place, every coin left unresolved should be shown as missed, and the arrow should stop exactly at the limit. Leaving for the menu while holding a coin should not leave the mouse cursor hidden.

A challenge round ends in one of two ways. Either every coin gets resolved through rightAnswer or wrongAnswer, or FixedUpdate notices that the time is up. The first path is tidy. Each answer method clears selected_bool, makes the system cursor visible again and parks cursorCoin_obj at (-100, -85, -1). The time-out path only sets over_bool and shows nextBtn_obj. It leaves everything else as it was at that moment.

That matters most when the player is holding a coin as the time ends. selected_bool stays true, so the selected_bool block at the bottom of FixedUpdate keeps moving cursorCoin_obj with the mouse even though the round is over. unselectAnswer is one place that frees a held coin, and it reactivates the coin and clears its triggered_bool. That suggests picking a coin up probably deactivates it and marks it triggered. A coin held at time-out therefore probably stays hidden. Both answer methods also set Cursor.visible back to true, so the pick-up probably hides the system cursor as well. At time-out nothing shows it again.

Take abtCode "010203040506" as an example, so there are six codes and a 36-second limit. Say the player has matched 01 and 02 and is carrying 03 when time runs out. Today trigerCoin_num is 2, over_bool is true, selected_bool is still true and selectedAnswer_num is 3. Pressing next calls sponAnswer. That method resets the round counters and the glasses and coins, but it does not touch selected_bool. The new round therefore starts with a stale coin already on the cursor. Coin 03 is probably still inactive, and a click on any glass is compared against the leftover 3. Coins 04, 05 and 06 are never marked in any way, so the player cannot tell what was missed.

I want one method that ends a round by time-out and puts it in a definite state. First it returns any held coin. Then every coin that was neither matched nor used up by a wrong drop gets the same look that wrongAnswer gives a used-up coin in challenge mode: showImg(5,0,4,1f), showImg(5,3,0,1f) and triggered_bool set to true. Each such coin is counted into trigerCoin_num, and over_bool and nextBtn_obj are set the same way the answer methods set them. In the example, coin 03 comes back and joins 04, 05 and 06 as missed. trigerCoin_num ends at 6, the same as a round finished by hand.

Returning the held coin is exactly what unselectAnswer already does, apart from its sound. So I move that body into a private helper. unselectAnswer keeps its guard and its sound effect and then calls the helper. The time-out method calls the helper without the sound. The helper keeps its own check on selected_bool, so calling it when nothing is held does nothing. It also never reaches cursorCoin_obj in that case.

The hard part is deciding which coins count as unresolved. rightAnswer never writes triggered_bool on the coins. It only reactivates them and swaps the image of the matching one. A matched coin's triggered_bool is probably still true from the pick-up, but that is a guess about code in another file. If the guess were wrong, a time-out would paint the missed image over correct matches. So I keep the answer in this script. A per-coin array of resolved flags is recreated in sponAnswer at the start of every round. rightAnswer sets the flag for the coin it marks with image 3. wrongAnswer sets it in the challenge branch where it uses up the coin. The time-out loop then marks exactly the coins whose flag is still false.

I looked at reusing trigerCoin_num alone to decide this. It only says how many coins are resolved, not which ones. I also considered having wrongAnswer do the work by faking a wrong drop for each remaining coin. That would play the wrong sound several times and depends on selectedAnswer_num, so I rejected it.

The timer logic also changes. Today the arrow's position is the test: the arrow keeps moving while its x is at most timeArrowMax_x_flo. The tick that pushes it past the max is not caught until the following tick. With 36 seconds and the 0.02-second fixed step, a time of about 36.02 gives x of about -13.4 + 26.6 × 36.02 / 36 ≈ 13.215. That is past 13.2, so the arrow overshoots and the round ends one tick after the limit.

I want to compare dltTimer_flo with timeLimit directly. While the time is below the limit, the move and the colour stepping stay exactly as they are. On the tick that reaches the limit, the arrow is placed at timeArrowMax_x_flo and the round ends at once. At 18 seconds the arrow is still at -0.1, as the existing comment says.

The colour needs care at that point. Today colorState_num can only reach 5 on that overshooting tick, because (int)dltTimer_flo*5/timeLimit is at least 5 only once the time has reached the limit. The new time-out branch would skip that step, so it raises colorState_num to 5 and calls changeSolutionColor if it is not there yet. The glasses still finish at (0.71, 0.23, 0.24).

The pause condition on over_bool, timeLimit_bool and GameData.setUpBox_bool is unchanged, so opening the setup box still stops the timer. In practice mode timeLimit_bool is never set. timeLimit stays 0 there and is still never divided by, and the time-out method cannot run.

Button 2 loads the menu scene. Cursor.visible is global in Unity and survives a scene load. If the player reaches that button while holding a coin, which is probably possible, the menu would open with no cursor. I show the cursor before loading the scene. I do not call the helper there, because the scene is being torn down and, in challenge mode before setUpStage, cursorCoin_obj does not exist yet.

Some edge cases need checking. If abtCode repeats a code, wrongAnswer and unselectAnswer already act on every coin with that code. The resolved flags follow the same matching, so repeated codes behave no worse than today. After a time-out, over_bool is true, so the click check in objImgCtr_script blocks any further answer. rightAnswer and wrongAnswer therefore cannot run after the missed coins are counted.

The selected_bool summary comment lists who clears the flag, so I extend it to name the time-out. The comment in the old else branch about detecting time-out on the following tick stops being true and goes away with that branch.

A test should pin down four things. Holding a coin when time ends leaves selected_bool false, the cursor coin at its parking spot and that coin active and marked missed. After a time-out with two of six matched, trigerCoin_num is 6 and only the four other coins show the missed image. The arrow's last x equals timeArrowMax_x_flo, with colorState_num at 5. Practice mode behaves exactly as before.

@@ -14,8 +14,8 @@
 public class scene5_formal_main_pair_script : MonoBehaviour
 {
     /// <summary>
-    /// While true, FixedUpdate makes cursorCoin_obj follow the mouse; rightAnswer, wrongAnswer and
-    /// unselectAnswer clear it.
+    /// While true, FixedUpdate makes cursorCoin_obj follow the mouse; rightAnswer, wrongAnswer,
+    /// unselectAnswer and a time-out through timeOutRound clear it.
     /// </summary>
     public bool selected_bool;
     /// <summary>
@@ -52,6 +52,11 @@
     /// correct matches over the whole session and is never reset here.
     /// </summary>
     private int trigerCoin_num;
+    /// <summary>
+    /// One flag per coin, set when the coin is matched or used up by a wrong drop. sponAnswer
+    /// renews it every round, and timeOutRound marks every coin still unset as missed.
+    /// </summary>
+    private bool[] coinResolved_bool_array;
     private int timeLimit;
     private int colorState_num;
     private int acquireCoin_num;
@@ -99,8 +104,8 @@
         // The timer advances only while the round is running, the timer is armed and the setup box
         // is closed, so opening the box pauses it.
         if (!(over_bool || !timeLimit_bool || GameData.setUpBox_bool)){
-            if(timerArrow_obj.transform.localPosition.x <= timeArrowMax_x_flo){
-                dltTimer_flo += Time.deltaTime;
+            dltTimer_flo += Time.deltaTime;
+            if(dltTimer_flo < timeLimit){
                 // Linear move: with a 36-second limit at 18 seconds, x = -13.4 + 26.6 * 0.5 =
                 // -0.1.
                 timerArrow_obj.transform.localPosition = new Vector3(timeArrowMin_x_flo + (timeArrowMax_x_flo - timeArrowMin_x_flo)* dltTimer_flo /timeLimit, -6.2f, 0.0f);
@@ -112,10 +117,14 @@
                     changeSolutionColor();
                 }
             }else{
-                // The last move can push the arrow past the max, so time-out is detected on the
-                // following tick.
-                over_bool = true;
-                nextBtn_obj.SetActive(true);
+                // The tick that reaches the limit ends the round at once: the arrow stops exactly
+                // at the max and the glasses take their last colour, state 5.
+                timerArrow_obj.transform.localPosition = new Vector3(timeArrowMax_x_flo, -6.2f, 0.0f);
+                if(colorState_num < 5){
+                    colorState_num = 5;
+                    changeSolutionColor();
+                }
+                timeOutRound();
             }
         }
         if(selected_bool){
@@ -175,6 +184,8 @@
                 }
             }
             else if(btnNum == 2){
+                // Holding a coin hides the system cursor, and that setting outlives the scene.
+                Cursor.visible = true;
                 GameData.showMap_bool = true;
                 SceneManager.LoadScene("chinAbt_02_menu");
             }
@@ -230,6 +241,7 @@
         trigerCoin_num = 0;
         dltTimer_flo = 0.0f;
         over_bool = false;
+        coinResolved_bool_array = new bool[abtCount_num];
         int[] spawnSeed_int_array = new int[abtCount_num];
         // Fills spawnSeed_int_array with a permutation of 0..n-1, which decides which code each
         // glass shows.
@@ -283,6 +295,7 @@
             coin_obj.SetActive(true);
             if(spot_ctr.assignAnswer_num == selectedAnswer_num){
                 spot_ctr.showImg(5,0,3,1f);
+                coinResolved_bool_array[i] = true;
             }
         }
         // The round ends once every coin has been resolved.
@@ -310,6 +323,7 @@
                 {
                     spot_ctr.triggered_bool = true;
                     spot_ctr.showImg(5,0,4,1f);
+                    coinResolved_bool_array[i] = true;
                     spot_ctr.showImg(5,3,0,1f);
                     trigerCoin_num += 1;
                     if (trigerCoin_num == abtCount_num)
@@ -331,19 +345,55 @@
         // matching coin.
         if (selected_bool)
         {
-            Cursor.visible = true;
-            cursorCoin_obj.transform.localPosition = new Vector3(-100.0f, -85.0f, -1f);
             soundManager_script.soundManagerScript.playSoundEffect((int)SE.anwsSecet);
-            selected_bool = false;
-            for (int i = 0; i < abtCount_num; i++){
-                GameObject coin_obj = coin_obj_array[i];
-                objImgCtr_script spot_ctr = coin_obj.GetComponent<objImgCtr_script>();
-                if(spot_ctr.assignAnswer_num == selectedAnswer_num){
-                    coin_obj.SetActive(true);
-                    spot_ctr.triggered_bool = false;
-                }
-            }
-        }
+            returnHeldCoin();
+        }
+    }
+    /// <summary>
+    /// Puts a held coin back without a sound: the cursor coin is parked, the system cursor shown,
+    /// and every coin matching the held code is shown and freed. Does nothing unless a coin is
+    /// held.
+    /// </summary>
+    private void returnHeldCoin(){
+        if (!selected_bool)
+        {
+            return;
+        }
+        Cursor.visible = true;
+        cursorCoin_obj.transform.localPosition = new Vector3(-100.0f, -85.0f, -1f);
+        selected_bool = false;
+        for (int i = 0; i < abtCount_num; i++){
+            GameObject coin_obj = coin_obj_array[i];
+            objImgCtr_script spot_ctr = coin_obj.GetComponent<objImgCtr_script>();
+            if(spot_ctr.assignAnswer_num == selectedAnswer_num){
+                coin_obj.SetActive(true);
+                spot_ctr.triggered_bool = false;
+            }
+        }
+    }
+    /// <summary>
+    /// Ends a challenge round whose time has run out. A held coin goes back to its place, and
+    /// every coin that was neither matched nor used up by a wrong drop is shown as missed, the
+    /// way wrongAnswer shows a used-up coin, and counted as resolved.
+    /// </summary>
+    private void timeOutRound(){
+        returnHeldCoin();
+        for (int i = 0; i < abtCount_num; i++){
+            if (coinResolved_bool_array[i])
+            {
+                continue;
+            }
+            GameObject coin_obj = coin_obj_array[i];
+            objImgCtr_script spot_ctr = coin_obj.GetComponent<objImgCtr_script>();
+            coin_obj.SetActive(true);
+            spot_ctr.triggered_bool = true;
+            spot_ctr.showImg(5,0,4,1f);
+            spot_ctr.showImg(5,3,0,1f);
+            coinResolved_bool_array[i] = true;
+            trigerCoin_num += 1;
+        }
+        over_bool = true;
+        nextBtn_obj.SetActive(true);
     }
     private void changeSolutionColor(){
         for (int i = 0; i < abtCount_num; i++){
